Composite items whose decoded value does not fit in 32 signed bits are handled badly today. When such an item has a mask, the masking step fails, the failure is only logged, and the raw value comes back neither masked nor scaled. The parameter types Double, Int64 and UInt64 are not scaled at all.

Masks should work on wide integers. Items with those three types should be divided by their scaling factor, Double giving a fractional double and the others a truncated 64-bit integer. Items with no value, or with a zero factor, must not gain a made-up number. Results for narrower values and existing types must stay as they are.

The masking step turns the decoded value into an int with Convert.ToInt32 and then combines it with MaskValue. That is fine as long as the value fits. A uint above int.MaxValue, or a long or ulong beyond the same range, makes Convert.ToInt32 throw an OverflowException before any bit has been masked.

What makes this worse than a plain failure is where the exception goes. The method's own summary says that exceptions inside the try are logged and that whatever was built so far is returned. So the caller gets the raw number, and because the exception leaves the masking step early, the scaling that comes after it never runs either. Nothing in the masking step touches the status, so the wrong number is not flagged there.

Take a decoded uint of 0x90001234, which is 2415923764, with MaskValue 0xFFF0, type UInt32 and factor 10. Under the present lines the conversion throws and 2415923764 is what remains in the result. The right answer is 0x1230, or 4656, after the mask, and 465 after the truncating division. With the wide path in place the mask gives 4656 as an int, and the existing UInt32 branch then produces 465 without any change of its own.

The second half of the need is scaling. The comment by the float branch says that any other type is left unscaled, and Double, Int64 and UInt64 are such types. An item typed Int64 with value 5000000000 and factor 10 therefore comes back as 5000000000. Choosing Int32 or UInt32 instead does not help, because their conversions cannot hold that number and throw. There is simply no parameter type that divides a wide integer exactly.

Double deserves its own branch and should not be an alias of Float. The float branch passes the value through Convert.ToSingle first, and a float has only 24 bits of precision. For 16777217 with factor 10 that branch works from 16777216 and yields 1677721.6. Converting straight to double keeps every integer up to 2 to the power 53, so the same input yields 1677721.7. Changing the float branch itself would alter numbers that existing configurations already produce, so I leave it alone.

For the mask, the simplest idea is to replace the int with a long everywhere. I decide against it because the boxed type matters: an ordinary masked value would turn from an int into a long, and code that unboxes it as int would start to fail. EnumStateItemReadCommand and PercentRangeReadCommand both take results from the base GetItemValueResult, so I want small values to go through exactly the expression they use now.

So the value is first tested for being a uint, long or ulong outside the Int32 range. Only then does it take the long path. Everything else, including strings, floating point numbers and integers that fit, keeps the Convert.ToInt32 route along with whatever that route throws. The inputs that gain new behaviour are precisely those for which the old conversion overflows on an integer type.

On the wide path the masked number is boxed as an int again whenever it fits, and as a long only when it does not. An item whose mask picks out a few low bits thus gives the same kind of value whether or not its high bits happen to be set. If the type depended on the unmasked reading, one item could switch between int and long from one read to the next, which would be unpleasant for a consumer.

A ulong above long.MaxValue needs a word. Casting it unchecked to long makes it negative, but the bit pattern is intact, and masking only looks at bits. Because the mask step is for a positive MaskValue, the sign bit is always cleared and the result cannot be negative. The same reasoning covers a long below int.MinValue, whose two's complement bits are masked as they stand.

Zero factors have to be settled for each new type. Integer division by zero throws DivideByZeroException, and the comment in the UInt32 branch already describes the outcome: it is logged and the masked, unscaled value stays. Int64 and UInt64 inherit that. Floating point division would quietly give infinity or NaN instead, and an item typed Double today at least delivers its unscaled number, so the Double branch throws the same exception explicitly and ends in the same place.

Missing values are the other trap. Convert.ToDouble and its integer counterparts turn a null object into zero, so a result that carries no value would suddenly show 0. Items of these three types keep their null today, since no branch touches them. Each new condition therefore also requires a value to be present. I do not add that requirement to the older types, because it would change what their failed reads contain.

Some consequences are visible to callers. An item typed Double with factor 1 now returns a double even though its number is unchanged, and Int64 and UInt64 items return long and ulong. A negative number in a UInt64 item cannot be converted, so it is logged and stays unscaled, as already happens for UInt32. A fractional factor such as 0.5 rounds to zero for the 64-bit types and so leaves the number unscaled, while Double handles it properly.

I keep the new types in the existing chain, each next to its closest relative, and do not rebuild the chain around a lookup table. The chain is repetitive, but its branches differ in small ways, such as the 16-bit quotient, and restructuring would put those at risk for no gain here. Whether the host conversion really yields 64-bit integers for long buffers probably depends on the configured converter, and that still has to be checked. The uint case is useful regardless.

Tests should pin the 0x90001234 example end to end, a mask over a ulong with its top bit set, and a small masked value still boxed as int. They should also cover 16777217 under both Float and Double, 5000000000 divided by 10 under Int64 and UInt64, and truncation such as 257 by 10 giving 25. Finally, a Double item with a zero factor should keep its number, and an item of each new type without a value should still have none.

@@ -168,6 +168,9 @@
         /// whose result is not Good ends the method early with a result that has no value and
         /// carries that child's status. Exceptions inside the try are logged, and whatever result
         /// was built so far, possibly null, is returned.
+        /// A decoded integer is masked at its full width, also when Int32 cannot hold it. For the
+        /// parameter types Double, Int64 and UInt64 a result without a value stays without one; the
+        /// older types turn a missing value into zero before scaling.
         /// </summary>
         protected virtual ItemValueResult GetItemValueResult(CompositeIntegerCommandDefinition compositeIntDataItemDef)
         {
@@ -213,8 +216,20 @@
                 {
                     // Keeps only the masked bits, so 0x1234 with MaskValue 0x00F0 becomes 0x0030.
                     // A MaskValue of zero or less leaves the value unchanged.
-                    int value = Convert.ToInt32(itemValueResult.Value);
-                    itemValueResult.Value = value & compositeIntDataItemDef.MaskValue;
+                    if (TryGetWideInteger(itemValueResult.Value, out long wideValue))
+                    {
+                        // Convert.ToInt32 would overflow here, so the mask is applied to a long.
+                        // The result is stored as an int whenever it fits, so its type does not
+                        // depend on the bits that the mask removes: 0x90001234 with MaskValue
+                        // 0xFFF0 becomes the int 0x1230.
+                        long maskedValue = wideValue & compositeIntDataItemDef.MaskValue;
+                        itemValueResult.Value = maskedValue > int.MaxValue ? (object)maskedValue : (int)maskedValue;
+                    }
+                    else
+                    {
+                        int value = Convert.ToInt32(itemValueResult.Value);
+                        itemValueResult.Value = value & compositeIntDataItemDef.MaskValue;
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(compositeIntDataItemDef.ParameterType)
@@ -228,6 +243,19 @@
                         Convert.ToSingle(itemValueResult.Value) / Convert.ToDouble(compositeIntDataItemDef.ScalingFactor));
                 }
                 else if (!string.IsNullOrEmpty(compositeIntDataItemDef.ParameterType)
+                         && compositeIntDataItemDef.ParameterType.Equals("Double")
+                         && itemValueResult.Value != null)
+                {
+                    // Unlike the float types, the value does not pass through a float, which would
+                    // round integers above 24 bits: 16777217 with factor 10 becomes 1677721.7.
+                    double scalingFactor = Convert.ToDouble(compositeIntDataItemDef.ScalingFactor);
+                    // Floating point division by zero does not throw by itself. Throwing here
+                    // leaves the unscaled value in the result, as for the integer types.
+                    if (scalingFactor == 0)
+                        throw new DivideByZeroException($"ScalingFactor is zero for {compositeIntDataItemDef.Name}");
+                    itemValueResult.Value = Convert.ToDouble(itemValueResult.Value) / scalingFactor;
+                }
+                else if (!string.IsNullOrEmpty(compositeIntDataItemDef.ParameterType)
                          && compositeIntDataItemDef.ParameterType.Equals("UInt32"))
                 {
                     // The integer types use integer division, which truncates, so 257 with factor
@@ -237,9 +265,23 @@
                                             / Convert.ToUInt32(compositeIntDataItemDef.ScalingFactor);
                 }
                 else if (!string.IsNullOrEmpty(compositeIntDataItemDef.ParameterType)
+                         && compositeIntDataItemDef.ParameterType.Equals("UInt64")
+                         && itemValueResult.Value != null)
+                {
+                    // A negative value cannot be converted; it is logged and stays unscaled.
+                    itemValueResult.Value = Convert.ToUInt64(itemValueResult.Value)
+                                            / Convert.ToUInt64(compositeIntDataItemDef.ScalingFactor);
+                }
+                else if (!string.IsNullOrEmpty(compositeIntDataItemDef.ParameterType)
                          && compositeIntDataItemDef.ParameterType.Equals("Int32"))
                 {
                     itemValueResult.Value = Convert.ToInt32(itemValueResult.Value) / Convert.ToInt32(compositeIntDataItemDef.ScalingFactor);
+                }
+                else if (!string.IsNullOrEmpty(compositeIntDataItemDef.ParameterType)
+                         && compositeIntDataItemDef.ParameterType.Equals("Int64")
+                         && itemValueResult.Value != null)
+                {
+                    itemValueResult.Value = Convert.ToInt64(itemValueResult.Value) / Convert.ToInt64(compositeIntDataItemDef.ScalingFactor);
                 }
                 else if (!string.IsNullOrEmpty(compositeIntDataItemDef.ParameterType)
                          && compositeIntDataItemDef.ParameterType.Equals("UInt16"))
@@ -265,6 +307,34 @@
             }
 
             return itemValueResult;
+        }
+
+        /// <summary>
+        /// Returns true when the value is an integer outside the Int32 range, and gives its bits as
+        /// a long. A ulong above long.MaxValue comes out negative but keeps its bit pattern, which is
+        /// all that masking needs. Integers that fit in Int32 and values of any other type return
+        /// false.
+        /// </summary>
+        protected static bool TryGetWideInteger(object value, out long wideValue)
+        {
+            switch (value)
+            {
+                case uint uintValue when uintValue > int.MaxValue:
+                    wideValue = uintValue;
+                    return true;
+
+                case long longValue when longValue > int.MaxValue || longValue < int.MinValue:
+                    wideValue = longValue;
+                    return true;
+
+                case ulong ulongValue when ulongValue > int.MaxValue:
+                    wideValue = unchecked((long)ulongValue);
+                    return true;
+
+                default:
+                    wideValue = 0;
+                    return false;
+            }
         }
 
         /// <summary>
